In the WhatsApp setting dialog, OK only reacts when the alias or phone box loses focus, so someone who has just typed a valid alias still faces a disabled button. OK should follow the text as it is typed, without marking unfinished input as an error.

When the setting has no alias, the constructor disables `btnOk` and puts the cursor in `tbAlias`. After that, the only code here that sets the button again is the two `LostFocus` handlers, each of which assigns `ValidarAlias(true) && ValidarTelefono()`. A disabled button does not take focus when clicked, so a mouse user who types an alias and goes straight to OK gets nothing, and has to move to another control first. The opposite case is also stale: if OK is enabled and the alias is then erased, the button stays enabled until the box loses focus.

I want the same verdict on every text change, for both boxes, since OK depends on both. Calling the focus-loss expression unchanged from `TextChanged` would be shorter, but it would paint a phone number red from its first digit. So the typing handler asks `ValidarAlias` to mark the box only when it is already red, and tests the phone directly against `RegularExpressions.TwilioPhoneNumber` unless that box is already red. A first error still shows up only on focus loss, while a red box clears as soon as its text becomes valid, so OK is never enabled next to a stale red border.

The subscription has to come after `_greyBrush` is assigned, because clearing a mark uses that brush. Placing it last in the constructor also means that filling the controls does not trigger the handler. The handler takes `RoutedEventArgs`, as its neighbours do; delegate contravariance lets it serve `TextChanged` without a new import. The header comment speaks only of focus loss, so it has to mention typing as well.

Take a new setting with an empty phone and an alias `home` that is not in use. Today OK is still disabled after the last letter; with the handler it is enabled while the cursor is still in the box. If the box then loses focus once and the alias is erased afterwards, OK stays enabled today until focus moves again, and with the handler it goes off at once with no red border. A test should pin down both cases, plus a refused phone number: it disables OK while being typed, turns red only on focus loss, and clears once corrected.

@@ -1,7 +1,7 @@
 /*
  * Shows one WhatsAppSetting in a dialog for editing and checks the alias and phone number whenever
- * their boxes lose focus. The constructor copies the setting's values into the controls. Each
- * LostFocus handler re-runs both checks and enables OK only if both pass. OK writes the edited
+ * their text changes or their boxes lose focus. The constructor copies the setting's values into
+ * the controls. Either event re-runs the checks and enables OK only if both pass. OK writes the edited
  * values back into the setting, Cancel leaves it untouched, and Dispose drops the held references.
  */
 using System;
@@ -58,6 +58,10 @@
             }
 
             _greyBrush = new BrushConverter().ConvertFrom("#FFABADB3") as SolidColorBrush;
+
+            // Subscribed last, because validation needs _greyBrush.
+            tbAlias.TextChanged += Campos_TextChanged;
+            tbPhoneNumber.TextChanged += Campos_TextChanged;
         }
 
         #endregion
@@ -86,6 +90,21 @@
             // together. Because of &&, the phone check and its repainting are skipped when the
             // alias fails.
             btnOk.IsEnabled = ValidarAlias(true) && ValidarTelefono();
+        }
+
+        /// <summary>
+        /// Refreshes OK while the user types. No box turns red here for the first time, but one that
+        /// is already red is checked with marking on, so it clears once its text is valid.
+        /// </summary>
+        private void Campos_TextChanged(object sender, RoutedEventArgs e)
+        {
+            bool aliasValido = ValidarAlias(tbAlias.BorderBrush == Brushes.Red);
+            bool telefonoValido = tbPhoneNumber.BorderBrush == Brushes.Red
+                ? ValidarTelefono()
+                : string.IsNullOrEmpty(tbPhoneNumber.Text)
+                    || RegularExpressions.TwilioPhoneNumber.IsMatch(tbPhoneNumber.Text);
+
+            btnOk.IsEnabled = aliasValido && telefonoValido;
         }
 
         private void tbDireccionServidor_LostFocus(object sender, RoutedEventArgs e)
